The mixer can only ever combine two queued inputs: a third source is refused when it is added, and reading yields no audio unless exactly two are attached. A recording that should also take in a second microphone or another playback device cannot be mixed at all. Let whoever creates the mixer choose how many inputs it expects, with the same alignment, catch-up silence and end-of-recording draining applying across all of them. Creating it with only a channel count and sample rate must keep meaning two inputs, with unchanged results. A count below one should be rejected.

The limit of two inputs sits in this class in two different forms. The obvious one is the constant Max_Mixing_sources, which AddSource uses as a capacity and Read uses as an exact requirement. The less obvious one is the shape of the balancing code inside Read: it takes sampleSet1Length and sampleSet2Length as two separate locals and then repairs the balance with one branch for index 0 and another for index 1. Raising the constant alone would therefore be wrong, because a third input would be read without its queue length ever being considered.

To see why that matters, I follow what the balancing does. In the ordinary case every input gives up only as many samples as the emptiest queue holds, so the inputs stay aligned. If the gap between the fullest and emptiest queue exceeds _deltaMax, and the shorter length plus _adjustDelta is still below count, the read grows by _adjustDelta. The short input then reads what it has and is charged for the rest through AdjustReaedLength, which the header describes as turning the missing part into silence.

The number of inputs is a property of the mixer's whole life, not of a single read. Read refuses to take anything until all the expected inputs are attached, which is useful: it keeps the first input from being drained before the second joins. I want to keep that guarantee, so the mixer must know the expected number up front. Simply mixing whatever happens to be in the list would lose it, and would change what a half-assembled mixer returns today.

So the count becomes a constructor argument. The existing two-argument constructor stays and delegates with a default of two. The recording thread builds the mixer that way, adds a speaker source and a microphone source, and later turns FinishMode on, so it must keep getting what it gets now. I prefer a separate constructor over an optional parameter, because the two-argument signature then still exists for any assembly already built against it.

The new argument is validated in the same way as its neighbours: below one it throws ArgumentOutOfRangeException with the parameter name. The channel count and the sample rate are still checked first, so a bad value there raises the same exception as before. One is a legitimate count. The emptiest and the fullest queue are then the same queue, the gap is zero, and the read takes what is queued up to count without any catch-up.

AddSource keeps its order of checks and its message. With the default, a third call still throws InvalidOperationException with "Mixing source too full.", even when the source is already present. With a count of three, the third distinct source is accepted and the fourth call is the one that throws. The comment there speaks of a third source, so it has to talk about a full mixer instead.

For the balancing, I replace the two locals with an array of queue lengths, one slot per expected input, created once in the constructor. It is filled at the start of each mixing read, and everything afterwards decides from that snapshot, never from a fresh Length. That property is already deliberate in the present code, since its comment says capture may add samples before the reads happen. Reusing one array also avoids a further allocation on every read. It does mean two overlapping Read calls on one mixer would share it, but they already share _mixerBuffer, so that brings no new restriction.

The decision about how much to take moves into a private method, GetReadLength, which returns the length and reports whether a catch-up is in force. I do this because the rule now needs a pass over all the lengths, and Read is already long. The conditions stay as they are: a strict comparison of the gap with _deltaMax, a strict comparison of the shortest length plus the step with count, and a final cap at count.

Take the example already written in the comments: threshold 4410, step 2204, count 8192, queues of 1000 and 6000. Today the gap of 5000 exceeds 4410 and 3204 is below 8192, so 3204 samples are requested. Source 0 reads 1000 and is charged 2204, while source 1 reads 3204. Under the new code the shortest length is 1000 and the longest 6000, so the same 3204 comes out, and the same charge goes to the same source.

Now add a third queue of 2500 to that example. Today this state cannot arise, because the third AddSource throws. With a count of three, the shortest and longest are still 1000 and 6000, so the read is again 3204. The first source supplies 1000 and is charged 2204, the one with 2500 supplies all of it and is charged 704, and the fullest supplies the full 3204. All three have then moved forward by the same distance, which is exactly the alignment this class promises.

That is why the correction inside the loop becomes a single condition on the current index: if a catch-up is in force and the request exceeds that source's snapshot, read the snapshot and charge the difference. At least one source always covers the whole request, because the longest queue exceeds the shortest by more than _deltaMax, and the step is probably never larger than that threshold; in the documented example it is 2204 against 4410.

FinishMode needs more thought. At present, once one queue is empty the read takes the length of the longer one, which with two inputs is simply the only one left. With three, one may be empty while the others hold 1000 and 6000. Taking the longest would ask the shorter one for more than it has, with no charge for the shortfall. I take the shortest queue that is not empty instead: the first read takes 1000 from both, and later reads drain the remaining 5000. For two inputs this gives the same number as now, and when every queue is empty the result is zero.

Several comments state the old limit as fact and would become false, so they change too: the header, the condition at the start of mixing, and the remark that sources are read from index 1 down to 0. The averaging controlled by DivideResult should work from how many sources cover each stretch, so it probably needs nothing, but I still want to confirm it with three inputs of different lengths.

Tests should first pin down the default: two inputs with queues of 1000 and 6000 giving the 3204 read and the 2204 charge, and a third AddSource still throwing. With a count of three, I would check that nothing is read while only two sources are attached, that the 1000, 2500 and 6000 case charges 2204, 704 and nothing, and that FinishMode drains 1000 and then 5000 when one queue is empty. A count of zero should throw, and a count of one should pass its input through.

@@ -1,9 +1,10 @@
 /*
- * Mixes exactly two queued inputs into one IEEE-float stream, taking only as many samples as both
- * inputs have buffered so they stay aligned. When one input falls behind by more than 50 ms worth
- * of samples, Read takes a fixed extra step from the fuller input and charges the shortfall to the
- * emptier one through AdjustReaedLength, so the missing part becomes silence. FinishMode lets one
- * input drain once the other is empty, DivideResult averages overlapping samples, and
+ * Mixes a fixed number of queued inputs (two unless the constructor is told otherwise) into one
+ * IEEE-float stream, taking only as many samples as all inputs have buffered so they stay aligned.
+ * When the emptiest input falls behind the fullest by more than 50 ms worth of samples, Read takes
+ * a fixed extra step and charges the shortfall to every input that cannot cover it through
+ * AdjustReaedLength, so the missing part becomes silence. FinishMode lets the remaining inputs
+ * drain once another is empty, DivideResult averages overlapping samples, and
  * FillWithZeros pads each read to the requested count.
  */
 using CSCore;
@@ -39,7 +40,17 @@
         private readonly int _adjustDelta;
 
         // * Construction/Destruction
-        private const int Max_Mixing_sources = 2;
+        private const int Default_Mixing_sources = 2;
+
+        /// <summary>
+        /// ミキシングする入力データソース数
+        /// </summary>
+        private readonly int _mixingSourceCount;
+
+        /// <summary>
+        /// Read開始時点の各入力のキュー長（_sampleSourcesと同じ並び）
+        /// </summary>
+        private readonly long[] _sourceLengths;
 
         /// <summary>
         /// データがなかったときゼロで返す(常に指定量の書き込む)か
@@ -62,11 +73,27 @@
         /// <param name="channelCount"></param>
         /// <param name="sampleRate"></param>
         public QueuedSimpleMixer(int channelCount, int sampleRate)
+            : this(channelCount, sampleRate, Default_Mixing_sources)
+        {
+        }
+
+        /// <summary>
+        /// 入力データソース数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="channelCount"></param>
+        /// <param name="sampleRate"></param>
+        /// <param name="sourceCount">ミキシングする入力数 この数が揃うまでReadは何も読まない</param>
+        public QueuedSimpleMixer(int channelCount, int sampleRate, int sourceCount)
         {
             if (channelCount < 1)
                 throw new ArgumentOutOfRangeException("channelCount");
             if (sampleRate < 1)
                 throw new ArgumentOutOfRangeException("sampleRate");
+            if (sourceCount < 1)
+                throw new ArgumentOutOfRangeException("sourceCount");
+
+            _mixingSourceCount = sourceCount;
+            _sourceLengths = new long[sourceCount];
 
             // 32-bit IEEE float matches the float samples the inputs deliver; the format is fixed
             // at construction.
@@ -93,9 +120,9 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // The capacity check runs before the duplicate check, so adding a third source throws
-            // even if it is already present; below the limit a duplicate is ignored.
-            if (_sampleSources.Count >= Max_Mixing_sources)
+            // The capacity check runs before the duplicate check, so adding to a full mixer throws
+            // even if the source is already present; below the limit a duplicate is ignored.
+            if (_sampleSources.Count >= _mixingSourceCount)
             {
                 // 2重化してない状態でミックスしようとしたら処理を止める
                 throw new InvalidOperationException("Mixing source too full.");
@@ -135,65 +162,39 @@
             //バッファークリア
             Array.Clear(buffer, offset, count);
 
-            // Mixing happens only with exactly two sources. With fewer, nothing is read and the
-            // result is 0, or count zeros when FillWithZeros is set.
-            if (count > 0 && _sampleSources.Count == Max_Mixing_sources)
+            // Mixing happens only once all expected sources are attached. With fewer, nothing is
+            // read and the result is 0, or count zeros when FillWithZeros is set.
+            if (count > 0 && _sampleSources.Count == _mixingSourceCount)
             {
                 // バッファが足りなければ作り直す
                 _mixerBuffer = _mixerBuffer.CheckBuffer(count, false);
                 // サウンド終了したプレイヤー処理用
                 List<int> mixedReadCounts = new List<int>();
 
-                // チャンネルバランスが狂っていたら逆側を補正する
-                // 右が多ければ、左を補正 ||  左が多ければ右を補正
-                bool IsAdjusted = false;
                 // These are the queued sample counts, read once here; capture may add more before
                 // the reads below, but only these snapshots decide how much is taken.
-                long sampleSet1Length = _sampleSources[0].Length;
-                long sampleSet2Length = _sampleSources[1].Length;
-                int sampleSetLengthMin = (int)Math.Min(sampleSet1Length, sampleSet2Length);
-                int sampleSetLengthMax = (int)Math.Max(sampleSet1Length, sampleSet2Length);
-                int sampleReadLength = sampleSetLengthMin;
-                // In FinishMode, once one input is empty the other drains fully (still limited to
-                // count), since there is nothing left to wait for.
-                if (FinishMode && sampleSetLengthMin == 0)
-                {
-                    // fallbackMode中に片側に0音声長がある場合は残りの全てを対象に扱う
-                    sampleReadLength = sampleSetLengthMax;
-                }
-                else if (FinishMode == false && Math.Abs(sampleSetLengthMax - sampleSetLengthMin) > _deltaMax && (sampleSetLengthMin + _adjustDelta) < count)
-                {
-                    // fallbackMode中ではなく、片側に大きな差がついたら補正
-                    sampleReadLength = sampleReadLength + _adjustDelta;
-                    // Example with threshold 4410, step 2204, count 8192 and queues of 1000 and
-                    // 6000: the gap of 5000 exceeds 4410 and 1000 + 2204 < 8192, so 3204 samples
-                    // are read.
-                    IsAdjusted = true;
-                }
-                // Never read more than the caller asked for.
-                sampleReadLength = Math.Min(sampleReadLength, count);
-
-                // Sources are read from index 1 down to 0; the first one read assigns buffer
-                // values and the later one adds onto them.
+                for (int i = 0; i < _sourceLengths.Length; i++)
+                {
+                    _sourceLengths[i] = _sampleSources[i].Length;
+                }
+
+                // 入力間のバランスが狂っていたら、足りない入力を全て補正する
+                bool IsAdjusted;
+                int sampleReadLength = GetReadLength(count, out IsAdjusted);
+
+                // Sources are read from the last index down to 0; the first one read assigns
+                // buffer values and the later ones add onto them.
                 for (int i = _sampleSources.Count - 1; i >= 0; i--)
                 {
                     // 補正する場合は残りの長さに合わせて補正する必要があるので変数を持ち替える
                     int sampleSetReadLength = sampleReadLength;
-                    if (IsAdjusted)
+                    if (IsAdjusted && sampleReadLength > _sourceLengths[i])
                     {
-                        // In the example, source 0 holds only 1000 samples, so it reads 1000 and
-                        // its read counter is advanced by the missing 2204, while the other source
-                        // reads the full 3204.
-                        if (i == 0 && sampleReadLength > sampleSet1Length)
-                        {
-                            sampleSetReadLength = (int)sampleSet1Length;
-                            _sampleSources[0].AdjustReaedLength((int)(sampleReadLength - sampleSet1Length));
-                        }
-                        if ((i == 1) && sampleReadLength > sampleSet2Length)
-                        {
-                            sampleSetReadLength = (int)sampleSet2Length;
-                            _sampleSources[1].AdjustReaedLength((int)(sampleReadLength - sampleSet2Length));
-                        }
+                        // With a read of 3204 and queues of 1000, 2500 and 6000, the first source
+                        // reads 1000 and its read counter is advanced by the missing 2204, the
+                        // second reads 2500 and is advanced by 704, and the third reads all 3204.
+                        sampleSetReadLength = (int)_sourceLengths[i];
+                        _sampleSources[i].AdjustReaedLength(sampleReadLength - sampleSetReadLength);
                     }
 
                     int readCount = 0;
@@ -290,6 +291,51 @@
             return maxReadSize;
         }
 
+        /// <summary>
+        /// 各入力のキュー長から今回読み取るサンプル数を決める
+        /// </summary>
+        /// <param name="count">要求されたサンプル数（上限）</param>
+        /// <param name="isAdjusted">足りない入力を無音で補正する必要があるか</param>
+        /// <returns></returns>
+        private int GetReadLength(int count, out bool isAdjusted)
+        {
+            long lengthMin = _sourceLengths[0];
+            long lengthMax = _sourceLengths[0];
+            // 空ではない入力の中で一番短い長さ（全て空なら0）
+            long remainingMin = 0;
+            foreach (long length in _sourceLengths)
+            {
+                lengthMin = Math.Min(lengthMin, length);
+                lengthMax = Math.Max(lengthMax, length);
+                if (length > 0 && (remainingMin == 0 || length < remainingMin))
+                {
+                    remainingMin = length;
+                }
+            }
+
+            isAdjusted = false;
+            long readLength = lengthMin;
+            if (FinishMode && lengthMin == 0)
+            {
+                // In FinishMode there is nothing left to wait for from an empty input, so the
+                // others go on without it. Taking the shortest of them keeps them aligned; the
+                // last one left drains fully.
+                readLength = remainingMin;
+            }
+            else if (FinishMode == false && (lengthMax - lengthMin) > _deltaMax && (lengthMin + _adjustDelta) < count)
+            {
+                // FinishMode中ではなく、入力間に大きな差がついたら補正
+                // Example with threshold 4410, step 2204, count 8192 and queues of 1000 and
+                // 6000: the gap of 5000 exceeds 4410 and 1000 + 2204 < 8192, so 3204 samples
+                // are read.
+                readLength = lengthMin + _adjustDelta;
+                isAdjusted = true;
+            }
+
+            // Never read more than the caller asked for.
+            return (int)Math.Min(readLength, count);
+        }
+
         public bool CanSeek
         {
             get { return false; }
